The MRU list tests leave several everyday behaviours unchecked. Nothing confirms that adding the text that is already first leaves the list alone. Nothing confirms that a text moved back to the front is spared when the 26-entry limit pushes out the oldest entry. Nothing covers adding after a removal, removing every entry, or two registry keys keeping their lists apart. These are the paths the editor's recent-file menus depend on, so the suite should cover them, with every key created during a test still deleted afterwards.

The existing tests cover the basic contract of MRUList through its three public calls. Add puts the newest text first and moves a stored text up. Matching ignores case, and the stored spelling becomes the newest form. A twenty-seventh text pushes out the oldest of twenty-six. FetchList on a missing key is empty. Remove deletes a match regardless of case and ignores texts that are not stored. Each test runs on its own key, built from a fresh GUID under Software\AvatarTests, and Dispose deletes that key with DeleteSubKeyTree(key, false).

Several cases that the class must get right are still untested. The most important is how moving up and recycling interact. The recycling test only adds distinct texts in order, so the entry that drops out is also the first one ever added. If the class picked its victim by insertion order rather than by recency, that test would still pass. The class probably tracks an order of letters, as the test name hints. The place where such tracking can go wrong is when a stored text is moved up and a new text then overflows the list.

So I want a test that adds text1 through text26, adds text1 again, and then adds text27. Under a correct most-recently-used policy, re-adding text1 makes text2 the oldest. Adding text27 must then push out text2 and keep text1. The full expected list is text27, text1, then text26 down to text3, which is 26 entries. If the class recycled the first-inserted slot, text1 would vanish and the list would read text27, text26 … text2, so the test would catch it. I compare the whole list with Assert.Equal against a List<string>, as the other tests do, instead of indexing into the result. That way I rely on nothing about the return type of FetchList beyond what the file already relies on.

A smaller gap is adding the text that is already first. Moving a text to the front is tested only from the last position, where "one" moves ahead of "three" and "two". The degenerate case, adding "two" when "two" is already newest, should leave two and one, in that order and with no duplicate. An off-by-one in the shifting logic would most likely show up there.

Remove is tested on its own but never followed by Add. After adding one, two and three and removing two, adding four should give four, three, one. Adding two again should then put it first as a fresh entry: two, four, three, one. This checks that whatever slot or letter the removal freed is reused cleanly. It also checks that a removed text leaves no hidden record that would make the next Add treat it as a move rather than an insert. Removing every stored text should leave FetchList empty, the same as for a key that was never written. I assert that with Assert.Empty, as the missing-key test does.

The last gap is isolation between keys. The class takes the key path as a parameter on every call, so two menus with different paths must not share entries. Adding "one" to the first key and "two" then "one" to a second key should give one for the first key and one, two for the second. Removing "one" from the second key must leave the first key untouched, with one still there, while the second key holds only two. This is the only test that needs two keys.

That second key drives the supporting changes. I could create and delete it inside the test with try and finally. But the class already has a single cleanup path in Dispose, and xUnit builds a fresh instance per test. A second readonly field, otherKey, built the same way as key, keeps that pattern. Dispose then deletes it too, again passing false so that every test that never touches it does not throw. The file header says each test runs on a registry key of its own, which stops being exact once one test uses two. I reword it to say one or two keys.

I considered opening the registry key directly to check the stored values, such as the letter names the recycling test alludes to. That would tie the tests to a storage format this file never reads. It would also mean guessing at value names. The file's header says it tests MRUList through its public calls, and I keep to that. Every new check goes through Add, FetchList and Remove, and the only direct registry call stays the cleanup in Dispose.

One behaviour I leave alone is Remove on a key that does not exist. FetchList handles a missing key, but nothing shows that Remove does. A test asserting that it does not throw would be stating a contract I can only infer. The existing checks all stay as they are. The new cases go next to the tests they extend: the newest-text case after the ordering test, the recycling case after the twenty-seventh-text test, and the removal and isolation cases at the end.

@@ -1,6 +1,6 @@
 /*
- * Tests of MRUList through its public calls, each on a registry key of its own under
- * HKEY_CURRENT_USER that is deleted afterwards.
+ * Tests of MRUList through its public calls, each on one or two registry keys of its own under
+ * HKEY_CURRENT_USER that are deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,17 @@
         /// </summary>
         private readonly string key = @"Software\AvatarTests\" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// A second key of the same kind, for the test that two lists do not share entries.
+        /// </summary>
+        private readonly string otherKey = @"Software\AvatarTests\" + Guid.NewGuid().ToString("N");
+
         public void Dispose()
             {
             // Passing false means no exception is thrown when the key was never created, as in the
             // missing-key test.
             Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            Registry.CurrentUser.DeleteSubKeyTree(otherKey, false);
             }
 
         [Fact]
@@ -35,6 +41,16 @@
             // Adding a stored text again moves it to the front instead of storing a second copy.
             MRUList.Add(key, "one");
             Assert.Equal(new List<string> { "one", "three", "two" }, MRUList.FetchList(key));
+            }
+
+        [Fact]
+        public void AddOfTheNewestTextLeavesTheListAsItIs()
+            {
+            MRUList.Add(key, "one");
+            MRUList.Add(key, "two");
+            // "two" is already first, so adding it again changes neither the order nor the count.
+            MRUList.Add(key, "two");
+            Assert.Equal(new List<string> { "two", "one" }, MRUList.FetchList(key));
             }
 
         [Fact]
@@ -64,6 +80,24 @@
             }
 
         [Fact]
+        public void MovingATextUpSavesItFromRecycling()
+            {
+            for (int i = 1; i <= 26; i++)
+                {
+                MRUList.Add(key, "text" + i);
+                }
+            // Adding text1 again makes text2 the oldest, so text27 pushes out text2 and keeps text1.
+            MRUList.Add(key, "text1");
+            MRUList.Add(key, "text27");
+            List<string> expected = new List<string> { "text27", "text1" };
+            for (int i = 26; i >= 3; i--)
+                {
+                expected.Add("text" + i);
+                }
+            Assert.Equal(expected, MRUList.FetchList(key));
+            }
+
+        [Fact]
         public void FetchListOfAMissingKeyIsEmpty()
             {
             // No Add has run here, so the key does not exist yet.
@@ -89,5 +123,46 @@
             MRUList.Remove(key, "five");
             Assert.Equal(new List<string> { "four", "one" }, MRUList.FetchList(key));
             }
+
+        [Fact]
+        public void AddAfterRemoveKeepsTheOrder()
+            {
+            MRUList.Add(key, "one");
+            MRUList.Add(key, "two");
+            MRUList.Add(key, "three");
+            MRUList.Remove(key, "two");
+
+            MRUList.Add(key, "four");
+            Assert.Equal(new List<string> { "four", "three", "one" }, MRUList.FetchList(key));
+
+            // A removed text comes back first, as a new entry.
+            MRUList.Add(key, "two");
+            Assert.Equal(new List<string> { "two", "four", "three", "one" }, MRUList.FetchList(key));
+            }
+
+        [Fact]
+        public void RemoveOfEveryTextLeavesAnEmptyList()
+            {
+            MRUList.Add(key, "one");
+            MRUList.Add(key, "two");
+            MRUList.Remove(key, "one");
+            MRUList.Remove(key, "two");
+            Assert.Empty(MRUList.FetchList(key));
+            }
+
+        [Fact]
+        public void KeysKeepSeparateLists()
+            {
+            MRUList.Add(key, "one");
+            MRUList.Add(otherKey, "two");
+            MRUList.Add(otherKey, "one");
+            Assert.Equal(new List<string> { "one" }, MRUList.FetchList(key));
+            Assert.Equal(new List<string> { "one", "two" }, MRUList.FetchList(otherKey));
+
+            // Removing from one key leaves the same text in the other key alone.
+            MRUList.Remove(otherKey, "one");
+            Assert.Equal(new List<string> { "one" }, MRUList.FetchList(key));
+            Assert.Equal(new List<string> { "two" }, MRUList.FetchList(otherKey));
+            }
         }
     }
